The Buffer fighter throws away the stick direction held when X, Y or B is pressed. Every queued move is aimed only when RB fires the queue, and all of them take whatever stick is held at that moment, so a queue cannot be programmed as something like "shoot up-right, lunge left, punch down". Each queued move should keep the direction it was entered with and use it when it fires. A move queued with a neutral stick should keep today's behaviour and use the stick held at launch. Small stick wobble should not throw a pre-aimed shot slightly off line.

The X, Y, B and RB overrides all receive a `stick` argument and pass it on to `DoBufferMove`. `DoBufferMove` never reads it. In both the lockout branch and the normal branch, queuing a move is just `buffer.Add (type)` plus a sound and a cooldown, so only the move type survives. The direction is decided later, in `LaunchBuffer`. There each case of the switch calls `Controls.LStick (fighter.player)` at the moment the move starts. Each case reads the stick at the same point of the loop, just as its move starts, so every queued entry is aimed by the stick held while the queue plays out, and the aim held at the press never matters.

This is the real gap. The character's idea is a queue of moves that fire in sequence, and its only chance to be expressive is at queue time. At queue time the player is free, because X, Y and B stay usable during lockout and the cooldowns shrink to 0.03s there. During the launch the player mostly watches the moves fire, since the velocity is zeroed between moves.

Take a queue built as X with the stick at (0.7, 0.7), then Y with the stick at (-1, 0), then X with a neutral stick, launched with a neutral stick. Under the present lines every move gets `Vector2.zero`. The first Shoot falls back to `fighter.direction`. Lunge falls back to the side given by `sr.flipX`. The second Shoot again uses `fighter.direction`. That field was last set by the Lunge, so the second shot follows the lunge along one horizontal line. The up-right input is lost completely.

I want each queued entry to carry its own aim. The `buffer` field has to stay a `List<int>` with the same contents and order, because the rune display reads `parent.buffer.Count` and indexes `rune_sprites` with `parent.buffer [i]`. Turning it into a list of structs or pairs would break that reader. So I keep `buffer` exactly as it is and add a parallel public `List<Vector2> aims`, where index i holds the aim of `buffer [i]`. It is public for the same reason `buffer` is: the rune display may later want to tilt each rune toward its aim. I also add a small `QueuedAim (int index)` accessor that returns zero for an out-of-range index, so a reader does not have to worry about the two counts.

The lists can only stay in step if every write goes through one place. So I route every change through three small helpers: `QueueMove` adds to both lists, `DequeueMove` pops the front of both, and `ClearQueue` empties both. The two `buffer.Add (type)` calls in `DoBufferMove` become `QueueMove (type, stick)`. The `buffer.Clear ()` in `ChildReset` becomes `ClearQueue ()`. The `buffer[0]` and `RemoveAt (0)` pair in `LaunchBuffer` becomes `DequeueMove`. Nothing else in the class writes to `buffer`. `DequeueMove` still checks `aims.Count` before popping, so an entry pushed into the public `buffer` by some other code only loses its aim and does not throw. As far as I can tell the rune display only reads the list.

A neutral stick at queue time needs a rule. It could mean "fire forward", but then I would have to pick which forward, and the three routines already have their own fallbacks: Shoot and Punch use `fighter.direction`, and Lunge uses the `sr.flipX` side. Instead I store `Vector2.zero` for a neutral press. At launch, `ResolveAim` swaps a zero aim for the live `Controls.LStick (fighter.player)`. A player who queues everything without touching the stick gets exactly today's launch-time aiming, and only an existing fallback decides when the stick is neutral at launch too. I considered letting the live stick at launch override stored aims whenever it is held. I reject that because it would quietly undo a programmed sequence whenever the player drifts the stick while waiting.

The stored aim is snapped. A live stick is fine for live aiming because the player sees the result and corrects it. A stored aim is fired blind several moves later, so a tilt that is a few degrees off would send a 60 units/s bullet wide of the mark with no chance to correct. `SnapAim` rounds the angle from `Mathf.Atan2` to the nearest of `AIM_DIRECTIONS` steps (8, so 45° apart) and returns the matching unit vector. It also treats any stick shorter than `AIM_DEADZONE` (0.3) as neutral, so a slight rest-position drift on the stick does not become a committed aim. The deadzone applies only to queue-time sampling. Launch-time fallback still passes the raw stick on as today. The existing routines already treat only an exact zero as neutral, so whatever they receive from the live stick keeps its current meaning.

Worked through the new lines, the earlier example goes like this. (0.7, 0.7) has magnitude about 0.99 and an angle of 45°. That is exactly one 45° step, so it stores (0.707, 0.707). (-1, 0) has an angle of 180°, exactly four steps, and stores (-1, 0) up to float noise in the y component. The neutral press stores zero. At launch the first Shoot fires up-right. The Lunge goes left and sets `fighter.direction` to (-1, 0). The last Shoot resolves its zero aim to the neutral live stick and falls back to `fighter.direction`, so it fires left.

A second case is a stick at (0.9, 0.35). That is about 21.25°, which divides by 45 to 0.47 and rounds to step 0, so it stores (1, 0), a clean horizontal shot. A weak tilt at (0.2, 0.1) has magnitude about 0.22, under 0.3, so it stores zero and is aimed at launch as before.

There are a few edges in the snapping. `Atan2` returns angles from -180° to 180°. Both ends round to ±4 steps, and those give the same (-1, 0) direction, so there is no seam. An angle exactly halfway between steps, such as 22.5°, goes through `Mathf.Round`, which breaks a .5 tie toward the even step. That is harmless here. `Mathf.Cos` and `Mathf.Sin` give values like -4e-8 instead of 0 at right angles. No routine compares a non-zero aim exactly: Shoot and Punch normalize, and Lunge only compares against `Vector2.zero`, which a unit vector never equals. So the noise does nothing.

The rest of the launch is untouched. The freeze time still derives from `buffer.Count` before anything is popped. The per-move pause, with its 0.16s and 0.03s values, the mid-queue `FFF.ScreenFreeze (.04f)`, the `BufferGo` effect and the final `MakeHelpless` all stay. The cooldown values in both branches of `DoBufferMove` and the lockout launch path stay as well. Only the source of each move's stick changes. The three routines are called with the resolved aim instead of three separate `Controls.LStick` reads. Each of those reads happened in the same frame as the new read anyway, so for zero aims the input is identical.

I also correct the comments this makes incomplete. The class summary, the `DoBufferMove` summary and the note on the X override now say that the stick held at the press is kept as the move's aim. The comments on Shoot's and Lunge's neutral-stick fallbacks stay true, because those fallbacks are now reached when both the stored aim and the live stick are neutral.

A test should pin down several things. `SnapAim` maps (0.7, 0.7) to roughly (0.707, 0.707), (0.9, 0.35) to (1, 0), and (0.2, 0.1) to zero. After queuing X, Y and B with three different sticks, `buffer` holds 0, 1, 2 and `aims` holds the three snapped vectors at matching indices. `DequeueMove` pops both fronts together. `ChildReset` leaves both lists empty. `QueuedAim` returns zero for an index equal to `buffer.Count`.

@@ -4,10 +4,22 @@
 
 /// <summary>
 /// X, Y and B are queued into buffer rather than performed at once; RB performs the queue in order.
+/// Each queued move keeps the stick held when it was pressed as its aim.
 /// </summary>
 public class Buffer : MoveSet {
 
 	public List<int> buffer = new List<int>();
+
+	/// <summary>
+	/// Aim recorded for each entry of buffer, at the same index. Vector2.zero means the move was
+	/// queued with a neutral stick and takes the stick held when it fires.
+	/// </summary>
+	public List<Vector2> aims = new List<Vector2>();
+
+	// A stick shorter than this counts as neutral when a move is queued.
+	private const float AIM_DEADZONE = .3f;
+	// Stored aims snap to this many directions around the circle.
+	private const int AIM_DIRECTIONS = 8;
 
 	private ParticleSystem p_ready;
 	private ParticleSystem p_charged;
@@ -75,6 +87,74 @@
 
 
 	/// <summary>
+	/// Snaps a queued stick to one of AIM_DIRECTIONS unit vectors, or returns Vector2.zero for a
+	/// stick shorter than AIM_DEADZONE. Stored aims fire blind later, so they are kept on clean lines.
+	/// </summary>
+	private Vector2 SnapAim(Vector2 stick) {
+		if (stick.magnitude < AIM_DEADZONE) {
+			return Vector2.zero;
+		}
+		float step = 360f / AIM_DIRECTIONS;
+		float angle = Mathf.Atan2 (stick.y, stick.x) * Mathf.Rad2Deg;
+		angle = Mathf.Round (angle / step) * step;
+		float rad = angle * Mathf.Deg2Rad;
+		return new Vector2 (Mathf.Cos (rad), Mathf.Sin (rad));
+	}
+
+	/// <summary>
+	/// Adds a move and its snapped aim at the back of the queue; buffer and aims stay the same length.
+	/// </summary>
+	private void QueueMove(int type, Vector2 stick) {
+		buffer.Add (type);
+		aims.Add (SnapAim (stick));
+	}
+
+	/// <summary>
+	/// Takes the oldest move and its aim off the front of the queue. Returns false on an empty queue.
+	/// </summary>
+	private bool DequeueMove(out int type, out Vector2 aim) {
+		aim = Vector2.zero;
+		if (buffer.Count == 0) {
+			type = -1;
+			return false;
+		}
+		type = buffer [0];
+		buffer.RemoveAt (0);
+		if (aims.Count > 0) {
+			aim = aims [0];
+			aims.RemoveAt (0);
+		}
+		return true;
+	}
+
+	private void ClearQueue() {
+		buffer.Clear ();
+		aims.Clear ();
+	}
+
+	/// <summary>
+	/// The stored aim of the queued move at index, or Vector2.zero if it was queued neutral or the
+	/// index is out of range.
+	/// </summary>
+	public Vector2 QueuedAim(int index) {
+		if (index < 0 || index >= aims.Count) {
+			return Vector2.zero;
+		}
+		return aims [index];
+	}
+
+	/// <summary>
+	/// A stored aim wins; a neutral one takes the stick held now, so moves queued without a
+	/// direction aim as they fire.
+	/// </summary>
+	private Vector2 ResolveAim(Vector2 aim) {
+		if (aim != Vector2.zero) {
+			return aim;
+		}
+		return Controls.LStick (fighter.player);
+	}
+
+	/// <summary>
 	/// Types 0 to 2 play the input blip at a pitch for each move; any other type plays the launch
 	/// sound.
 	/// </summary>
@@ -94,7 +174,7 @@
 	/// <summary>
 	/// type -1 launches the queue, 0 to 2 add a move. During lockout a launch waits until the
 	/// lockout ends, and queuing costs only 0.03s of cooldown; outside lockout each queued move
-	/// costs 1s.
+	/// costs 1s. A queued move stores stick, snapped by SnapAim, as its aim.
 	/// </summary>
 	private IEnumerator DoBufferMove(int type, string button, Vector2 stick) {
 		bool launch_all = type == -1;
@@ -112,7 +192,7 @@
 					yield return 1;
 				}
 			} else {
-				buffer.Add (type);
+				QueueMove (type, stick);
 				PlaySound (type);
 				Xt = .03f;
 				Yt = .03f;
@@ -130,7 +210,7 @@
 
 			} else {
 				PlaySound (type);
-				buffer.Add (type);
+				QueueMove (type, stick);
 				Xt = 1f;
 				Yt = 1f;
 				Bt = 1f;
@@ -367,7 +447,7 @@
 		p_ready.Stop ();
 		p_launch.Stop ();
 		p_charged.Stop ();
-		buffer.Clear ();
+		ClearQueue ();
 		kicking = false;
 		shooting = false;
 	}
@@ -393,16 +473,18 @@
 			// its end.
 			destroyOnReset.Add (effect);
 		}
-		// First in, first out: the oldest queued move fires first.
+		// First in, first out: the oldest queued move fires first, along the aim it was queued with.
 		while (buffer.Count > 0) {
-			int type = buffer[0];
-			buffer.RemoveAt (0);
+			int type;
+			Vector2 aim;
+			DequeueMove (out type, out aim);
 			rig.velocity *= 0;
+			Vector2 stick = ResolveAim (aim);
 			IEnumerator doRtn = null;
 			switch (type) {
-			case 0: doRtn = Shoot (Controls.LStick (fighter.player)); break;
-			case 1: doRtn = Lunge (Controls.LStick (fighter.player)); break;
-			case 2: doRtn = Punch (Controls.LStick (fighter.player)); break;
+			case 0: doRtn = Shoot (stick); break;
+			case 1: doRtn = Lunge (stick); break;
+			case 2: doRtn = Punch (stick); break;
 			}
 			// 0.16s pause after each move, cut to 0.03s if X, Y or B is pressed during the move.
 			float t = .16f;
@@ -439,7 +521,7 @@
 
 	/// <summary>
 	/// 0 is Shoot, 1 Lunge and 2 Punch; the same numbers select the case in LaunchBuffer and the
-	/// sprite in rune_sprites.
+	/// sprite in rune_sprites. The stick held at the press becomes the queued move's aim.
 	/// </summary>
 	protected override IEnumerator X(Vector2 stick) {
 		return DoBufferMove (0, "X", stick);
